The particle effect flies particles to a target and cleans itself up, but the rest of the game cannot tell when anything happens. Nothing reports when a particle reaches the target or when the whole effect has finished, so a caller that wants to bump a counter, play a sound per arriving particle, or continue once everything has landed has to guess with timers. The arrival radius is also fixed in code. Callers should be able to get told about each arrival and about completion, including how many particles actually arrived, and to tune the arrival radius per effect.

Right now the `LateUpdate` loop reads live particles into `m_particles`, skips any that have lived less than `m_delay`, and steers the rest toward `m_target` with a force clamped to `m_maxForce`. It then takes a planar distance with `Vector2.Distance` and, if that is under a literal `50f`, sets `remainingLifetime` to zero so the system drops the particle. When `GetParticles` returns zero, the object destroys itself. All of this happens silently. An effect like this usually exists to show something (coins, points, energy) flowing into a UI element or a collector, and what the game cares about is the moment each particle lands and the moment the flow is over. Neither moment can be observed from outside today.

I want two hooks. The first fires once per particle at the moment the loop decides the particle has arrived. The second fires once, just before the self-destroy, and carries the number of particles that arrived. The count matters because particles can reach the end of their natural lifetime before they get within range. If a burst of 10 has 3 that time out on the way, the completion hook should report 7, not the 10 passed to `Play`. That makes it possible to award exactly what the player saw land.

I'll use plain `System.Action` fields rather than `UnityEvent`. The effect is spawned and configured from code through `Play`, so serialized inspector wiring gives little benefit. Actions also let a caller capture local state in a closure. That means adding `using System;`. I'll also add an overload of `Play` that takes both callbacks and then forwards to the existing `Play(int, Vector3)`. The current signature stays as it is, so existing callers and the test that only does `AddComponent<PartileEffect>()` keep working. Callers can also assign the public fields directly.

The arrival counter needs a home and a reset. I'll keep it in a private `m_arrived` and zero it inside the original `Play`, so replaying a pooled effect doesn't carry over last run's total. The overload sets the callbacks before forwarding, and the forwarded `Play` leaves them alone. The literal `50f` becomes a public `m_arriveDistance` with a default of `50f`, so existing effects behave identically. The check is still planar on x and y, and I'll update the comment there to name the field instead of the number.

The risk I need to handle is counting the same particle twice. Setting `remainingLifetime` to zero normally makes the system drop the particle on its next update. If a zeroed particle ever comes back from `GetParticles`, though, its computed alive time is `startLifetime - 0`, which is usually at least `m_delay`. It would pass the delay check and could be counted and reported a second time. A cheap guard that skips any particle whose `remainingLifetime` is already `<= 0f` closes that gap and doesn't change steering for live particles. I'll put it at the top of the loop body, before the alive-time calculation.

For the arrival hook's argument I'll pass the particle's own position at the moment of arrival. It lies within `m_arriveDistance` of the target on the x/y plane. A caller that wants the target's position already has `m_target`, while the landing spot is information only the loop has. The hook is called inside the loop, after the particle's lifetime is zeroed and `m_arrived` is incremented. So even if a handler throws, the count reflects the arrival.

At completion I'll call the hook and then `Destroy( gameObject )` and return as before. First I copy the delegate into a local and clear the fields, so a handler that reuses or re-plays this effect doesn't get invoked again by a later frame. The same copy-then-invoke pattern also protects against a handler that clears the field while it runs. One edge case stays as it is. If `Play` is never called, `m_count` is zero and the buffer has length zero, so `GetParticles` fills nothing, the alive count is zero, and the object destroys itself on the first `LateUpdate`. With the new hook, completion then fires with 0. That is an honest report.

One more limit is worth stating. Only particles that fit into the buffer sized from `m_count` are steered and written back, so only those can be counted as arrivals. The comment on the `GetParticles` call already explains that the buffer caps steering. I'll extend the header comment to say that arrivals are reported and counted. With `m_count` 10, ten particles all within `50f` on one frame give ten arrival calls in that frame, and on the next frame, when nothing is alive, one completion call with 10. Under the present code the same frames produce the same particle removals and the same destroy, just without any notification.

A test should pin a few things down. With a `Play` overload and stub actions, the arrival action must run exactly once per particle that gets within `m_arriveDistance`. The completion action must run once with the arrived count and before the object is gone. Raising `m_arriveDistance` must make particles arrive sooner. Calling `Play` twice must reset the count to zero. The existing two-argument `Play` must still work with no callbacks set, which the null checks around each invocation guarantee.

@@ -1,8 +1,10 @@
 /*
  * Each LateUpdate steers live particles toward m_target once they have lived m_delay seconds, and
  * kills each one on arrival. Play sets the buffer size and position, and the object destroys
- * itself once no particle is alive.
+ * itself once no particle is alive. Each arrival is counted and reported through m_onArrive, and
+ * m_onComplete receives the number of arrived particles just before the object destroys itself.
  */
+using System;
 using UnityEngine;
 
 public class PartileEffect : MonoBehaviour
@@ -16,6 +18,13 @@
     public float m_maxVelocity = 100f, m_maxForce = 10f;
     public float m_maxSpeed = 150f, m_acceleration = 1f;
     public float m_delay = 1f;
+    public float m_arriveDistance = 50f;
+
+    //Called with the particle position each time a particle reaches the target
+    public Action<Vector3> m_onArrive;
+    //Called with the number of arrived particles once no particle is alive
+    public Action<int> m_onComplete;
+    private int m_arrived;
 
     void LateUpdate()
     {
@@ -30,10 +39,21 @@
         float _aliveTime = 0;
 
         //Destroy effect when all particles are dead
-        if ( _particlesAlive == 0 ){ Destroy( gameObject ); return;}
+        if ( _particlesAlive == 0 )
+        {
+            Action<int> _onComplete = m_onComplete;
+            m_onComplete = null;
+            m_onArrive = null;
+            if ( _onComplete != null ) { _onComplete( m_arrived ); }
+            Destroy( gameObject );
+            return;
+        }
 
         for ( int i = 0; i < _particlesAlive; ++i )
         {
+            //Skip particles already killed on arrival so they are not counted twice
+            if ( m_particles[i].remainingLifetime <= 0f ){ continue; }
+
             _aliveTime = m_particles[i].startLifetime - m_particles[i].remainingLifetime; //Length of time particle alive
 
             //Show Effect delay
@@ -55,9 +75,14 @@
 
             //Set Range
             dist = Vector2.Distance( m_particles[i].position, m_target.transform.position );
-            // Distance uses x and y only. Within 50 units, lifetime is set to zero so the system
-            // removes the particle.
-            if ( dist < 50f ) { m_particles[i].remainingLifetime = 0.0f; }
+            // Distance uses x and y only. Within m_arriveDistance units, lifetime is set to zero so
+            // the system removes the particle, and the arrival is counted and reported.
+            if ( dist < m_arriveDistance )
+            {
+                m_particles[i].remainingLifetime = 0.0f;
+                ++m_arrived;
+                if ( m_onArrive != null ) { m_onArrive( m_particles[i].position ); }
+            }
         }
 
 
@@ -70,9 +95,18 @@
     public void Play( int count, Vector3 position )
     {
         m_count = count;
+        m_arrived = 0;
         gameObject.SetActive( true );
         m_system.gameObject.SetActive( true );
         transform.position = position;
+    }
+
+    //Play Effect and report arrivals
+    public void Play( int count, Vector3 position, Action<Vector3> onArrive, Action<int> onComplete )
+    {
+        m_onArrive = onArrive;
+        m_onComplete = onComplete;
+        Play( count, position );
     }
 
     void InitializeIfNeeded()
